The certificate check and the local scope read the same three fiscal identity preferences but treat them differently. The local scope trims each value and reports a blank one as empty. The certificate check passes the raw stored text to the identity match. So a value saved with stray spaces can fail to match even though the scope shows it clean. A key that was cleared to an empty or blank string is probably sent as an empty identifier instead of taking its fallback. Both paths should read the configured identity the same way, so the gate's two answers agree.

Two methods of this environment read the fiscal identity from preferences: `GetCertificateFactsAsync` and `GetLocalScopeAsync`. Both read `fiscal_business_id`, `fiscal_pos_id` and `fiscal_branch_id`, but in different ways. The certificate path calls `_preferences.GetAsync` with the fallbacks "0", "1" and "1". It hands the three strings unchanged to `FiscalConfigIdentity.FromRaw`, and the result goes to `EvaluateConfiguredIdentityAsync`. The scope path calls `GetAsync` with empty fallbacks and trims each result before returning it.

The comment in the certificate method admits that the two can disagree when a key is unset. That part is by design. The certificate match needs some identity to compare, while the scope must let callers notice an unconfigured terminal. The comment does not mention two other differences, and neither looks intended.

The first difference is trimming. If `fiscal_pos_id` is stored as " 2 ", perhaps pasted from somewhere, `GetLocalScopeAsync` reports "2". The certificate path passes " 2 " to `FromRaw`. Whether `FromRaw` trims is not something this class can rely on, and it probably does not, given that every other preference read here trims. So the gate may say the configured identity does not match the certificate while the scope shows an identity that does.

The second difference is blank values. The fallback given to `GetAsync` most likely applies only when the key is absent. Comparing the two methods suggests this: the scope comment says missing keys yield empty strings, which is exactly what an absent key with fallback "" would give. A key that exists but holds "" or "   " probably comes back as stored. The certificate path then sends an empty or whitespace identifier instead of its fallback. For the scope path, an unset key and a blank key look the same, because both end up as "". For the certificate path they differ, which is backwards. A cleared setting should behave like an unset one.

The fix I want is one way of reading the fiscal identity, used by both methods. One private reader fetches the three keys with empty fallbacks and trims them, as `GetLocalScopeAsync` already does. `GetLocalScopeAsync` keeps its exact output, since it already trimmed and already used empty fallbacks. The certificate path then applies its own fallbacks on top, only when the trimmed value is empty. That makes "unset", "empty" and "whitespace only" equivalent for the match, and removes stray spaces from real values.

I keep the fallbacks inside the certificate method and out of the shared reader. The code suggests another option: make the certificate path use empty fallbacks too, so the two methods agree fully. I reject it because that changes what is compared against the certificate on an unconfigured terminal. Today business id "0" with pos and branch "1" can match a certificate issued for that default identity. An empty business id probably never would. That is a behaviour change nobody asked for. The other option, trimming inline in the certificate method and leaving the duplicated key names, fixes the symptom but keeps two hand-written lists of the same keys, which is how they drifted apart. So the key names become shared constants, and the fallbacks become named constants next to them. That keeps them visibly tied to the certificate path.

Here is an example under the present lines. Say `fiscal_business_id` is "P123 " with a trailing space, `fiscal_pos_id` is unset, and `fiscal_branch_id` is stored as "". The certificate path builds its identity from "P123 ", "1" and "" (the last probably, as discussed). `GetLocalScopeAsync` returns nui "P123", pos "" and branch "".

Under the new lines, the scope result is still "P123", "" and "". The certificate path builds its identity from "P123", "1" and "1". The pos fallback applies as before, and the blank branch now also takes its fallback instead of travelling as an empty identifier.

A second example: every key holds a clean value, say "P9", "3" and "4". Both paths give exactly what they gave before, because trimming changes nothing and no fallback fires. Clean configurations see no difference, which is what I want.

On edge cases, a value that is only whitespace trims to "". The scope reports it as empty, as it already does. The certificate path now replaces it with its fallback. A value with inner spaces, such as "P 1", keeps them, since only leading and trailing whitespace goes. That matches the scope path.

The early return when `IsOnboardedAsync` is false stays before any preference read, so a device without a certificate still returns (false, false) without touching preferences. The order of the three reads in the scope path changes from business, branch, pos to business, pos, branch. Those are independent reads, and the tuple still hands nui, branch and pos to the same return statement, so nothing observable depends on that order.

I also change the comments. The certificate method's comment needs to say that values are trimmed, that fallbacks now cover blank as well as unset keys, and that the remaining difference from the scope is only the fallback. The doc summary on `GetCertificateFactsAsync` should mention trimming and the blank case. `GetLocalScopeAsync` has no summary, and since I am touching its body I add a short one in the file's French doc style. Its inline comment changes to say that missing or blank keys yield empty strings, which is now literally true of the shared reader. Cancellation stays as it is: each public method that takes a token still checks `ct` once at entry. The private reader takes no token, so cancellation behaviour stays exactly as it is today.

A caller will notice one thing: `GetCertificateFactsAsync` may now report `Identified: true` where it reported false before. This happens when the only mismatch was surrounding whitespace or a blank key that should have taken its fallback. The reverse can happen only if the stored identity really was blank and a certificate was issued for an empty identifier, which seems unlikely. `GetLocalScopeAsync` returns the same values for every stored input. The public signatures do not change, so the registration in `MauiProgram` still resolves the same type through the same interface.

Tests should pin down four cases against fakes of the preference and certificate services. First, a padded value reaches `EvaluateConfiguredIdentityAsync` trimmed. Second, a key stored as "" and a key stored as whitespace both reach it as the same fallback that an unset key gets. Third, `GetLocalScopeAsync` keeps returning empty strings for unset, empty and whitespace keys, and trimmed values otherwise. Fourth, an un-onboarded certificate still short-circuits to (false, false) without reading any identity key.

@@ -19,6 +19,17 @@
     private readonly IFiscalCertificateService _certificate;
     private readonly IDeviceIdentityService _deviceIdentity;
     private readonly ISalesAgentConsentService _salesAgentConsent;
+
+    // Clés de préférences de l'identité fiscale, partagées par la vérification du certificat et
+    // par le périmètre local pour que les deux lisent exactement les mêmes entrées.
+    private const string BusinessIdKey = "fiscal_business_id";
+    private const string PosIdKey = "fiscal_pos_id";
+    private const string BranchIdKey = "fiscal_branch_id";
+
+    // Replis appliqués uniquement à la vérification du certificat.
+    private const string BusinessIdFallback = "0";
+    private const string PosIdFallback = "1";
+    private const string BranchIdFallback = "1";
 
     public AppSalesChannelEnvironment(
         IPreferencesService preferences,
@@ -60,7 +71,8 @@
     }
 
     /// <summary>Certificat prêt = IsOnboardedAsync ; utilisable = l'identité configurée
-    /// (fiscal_business_id, fiscal_pos_id, fiscal_branch_id) correspond au certificat.</summary>
+    /// (fiscal_business_id, fiscal_pos_id, fiscal_branch_id) correspond au certificat. Les valeurs
+    /// sont rognées ; une valeur absente ou blanche prend son repli.</summary>
     public async Task<(bool Valid, bool Identified)> GetCertificateFactsAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -68,25 +80,31 @@
         {
             return (Valid: false, Identified: false);
         }
-        // The fallbacks "0", "1", "1" apply only to the certificate match. GetLocalScopeAsync
-        // reads the same keys with empty fallbacks, so the two methods can disagree when a key is
-        // unset.
-        string businessId = await _preferences.GetAsync("fiscal_business_id", "0");
-        string posId = await _preferences.GetAsync("fiscal_pos_id", "1");
-        string branchId = await _preferences.GetAsync("fiscal_branch_id", "1");
-        var id = FiscalConfigIdentity.FromRaw(businessId, posId, branchId);
+        // Values are trimmed before the match, exactly as GetLocalScopeAsync reports them. The
+        // fallbacks "0", "1", "1" apply only to the certificate match and replace a key that is
+        // unset or blank, so a cleared entry is never sent as an empty identifier.
+        // GetLocalScopeAsync keeps empty strings for those keys, so the two methods differ only
+        // when a key is unset or blank.
+        var scope = await ReadFiscalIdentityAsync();
+        var id = FiscalConfigIdentity.FromRaw(
+            OrFallback(scope.BusinessId, BusinessIdFallback),
+            OrFallback(scope.PosId, PosIdFallback),
+            OrFallback(scope.BranchId, BranchIdFallback));
         var check = await _certificate.EvaluateConfiguredIdentityAsync(id);
         return (Valid: true, Identified: check.IsMatch);
     }
 
+    /// <summary>Périmètre local : identité fiscale configurée, valeurs rognées, et canal courant.
+    /// Aucune valeur par défaut n'est inventée.</summary>
     public async Task<(string Nui, string BranchId, string PosId, string Environment)> GetLocalScopeAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // Missing keys yield empty strings rather than defaults, so callers can detect an
+        // Missing or blank keys yield empty strings rather than defaults, so callers can detect an
         // unconfigured scope.
-        var nui = (await _preferences.GetAsync("fiscal_business_id", "")).Trim();
-        var branch = (await _preferences.GetAsync("fiscal_branch_id", "")).Trim();
-        var pos = (await _preferences.GetAsync("fiscal_pos_id", "")).Trim();
+        var scope = await ReadFiscalIdentityAsync();
+        var nui = scope.BusinessId;
+        var branch = scope.BranchId;
+        var pos = scope.PosId;
         // Canal dérivé du canal d'artefact fiscal courant.
         var channel = CalneRel.Core.FiscalArtifactChannel.Current.ToUpperInvariant();
         return (nui, branch, pos, channel);
@@ -132,6 +150,19 @@
         catch (Exception) { /* un audit raté ne fait pas tomber le pipeline */ }
     }
 
+    /// <summary>Lit l'identité fiscale configurée, valeurs rognées. Une clé absente ou blanche donne
+    /// une chaîne vide : c'est à l'appelant de décider d'un éventuel repli.</summary>
+    private async Task<(string BusinessId, string PosId, string BranchId)> ReadFiscalIdentityAsync()
+    {
+        var businessId = (await _preferences.GetAsync(BusinessIdKey, "")).Trim();
+        var posId = (await _preferences.GetAsync(PosIdKey, "")).Trim();
+        var branchId = (await _preferences.GetAsync(BranchIdKey, "")).Trim();
+        return (businessId, posId, branchId);
+    }
+
+    private static string OrFallback(string value, string fallback)
+        => value.Length == 0 ? fallback : value;
+
     private static string Fingerprint(string value)
         => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 }
